On the analog output page, the parameter number and cached name appear only when the mouse rests on one of the two captions. Resting on the drop-down list or the text box, where people actually work, shows nothing. Both editors also have their accessible name and description blanked, so a screen reader has no dependable way to say which parameter has focus.

Each editor should show the same tooltip as its caption, be announced by its caption's wording, and carry the parameter text as its description. Accessible texts supplied by the resources must win, and the caption tooltips must stay as they are.

The page edits two drive parameters, 65 through a drop-down list and 66 through a text box, and each editor has a caption label. When the page loads, it builds a string of the form "[P65 - name]" from the cached parameter and hands it to the wizard's tooltip. The trouble is where that string goes: the first call targets analogout1selectLabel and the second analog1outhiLabel, and neither editor is ever registered.

The comment above those calls says the tooltip is set for the controls, which reads as if the editors were meant to be included. In practice a user who moves the pointer onto the list to change the selection loses the very information that identifies what is being changed. Someone who has to match the page against a parameter list needs that number at the editor as much as at the caption.

The second half of the gap is in the designer code. For both editors, AccessibleDescription and AccessibleName are set to null just before ApplyResources runs. Unless the resources carry such an entry, the editors end up without an explicit name or description, and assistive software has to fall back on whatever it can infer from a neighbouring label. That inference depends on control order, which nothing in these lines guarantees.

These are one problem rather than two. The page knows which caption and which parameter belong to each editor, but it tells only the caption, and only through the mouse. So I want one place that passes the parameter text to both controls of a pair, and one that carries the caption's wording over to the editor.

For the parameter text I keep the strings exactly as they are composed today and pass each one to a small helper together with its caption and editor. The helper calls SetToolTip for both controls on the same wizard tooltip and then fills the editor's accessible description. Creating a tooltip object owned by the page would also work, but captions and editors could then differ in delay or appearance, and the shared one is already at hand.

I keep 65 and 66 as literals in the lookup calls instead of reading the number from the editor's ParameterNumber. The designer casts that property's value to short, while the lookup takes a bare constant today, and I would have to check its signature before passing it a variable. The constant form is certain to compile, and the displayed text cannot shift.

The accessible name needs no drive data at all, only the caption text, and that is in place once InitializeComponent returns. I therefore assign the names in the constructors, not during load. Both constructors need it: a page made without a parent wizard has the same captions and the same unnamed editors, and covering only the other constructor would leave one route where the names stay missing.

Caption text is not quite spoken text, because a label may contain an ampersand that marks an access key. Copying it raw would put that marker into the name. Take an invented caption "Output &High": at present the text box gets no name from the page, while afterwards its name is "Output High". A doubled ampersand stands for a real one, so "Min && Max" becomes "Min & Max". If a label has UseMnemonic turned off, every ampersand is literal and the text is only trimmed.

The odd inputs behave sensibly. A lone ampersand at the very end has no character to mark and is dropped without reading past the string. A caption that is empty, or becomes empty after trimming, gives the editor no name at all, so whatever fallback the assistive software has still applies instead of being masked by an empty string.

For the tooltip, suppose the cached name of parameter 66 is N. Today the caption shows "[P66 - N]" and the text box receives nothing from this page. With the new lines the caption still shows "[P66 - N]", the text box shows the same string, and its accessible description is that string too. The pair for parameter 65 works the same way, with "[P65 - " at the front.

Resources keep priority. ApplyResources runs inside InitializeComponent, before either helper, so a translator who supplies an accessible name or description for an editor has already put it on the control. Both helpers fill the property only when it is null or empty. The explicit null assignments on the two editors then have no purpose and suggest the opposite of what the page wants, so I take them out. One side effect is that a name set by the editor type itself would now survive, which seems right.

The order of work during load stays as it is. Parameter 65 is looked up and applied before parameter 66, Dirty has been cleared by then, and the base load still comes last. None of the new work writes to an editor's value, so I see no reason for it to mark the page as changed. There are still just two cached lookups, because each composed string is used for both controls of its pair.

One thing remains to be checked by hand: whether the parameter editors register a tooltip of their own with the wizard, for example to show limits. If they did, the page's text would replace it. I think that is unlikely, but hovering over both editors in a running wizard settles it. The comment at the top of the file also says that only the labels get tooltips, so it has to change along with the behaviour.

A test should construct the page both with and without a parent and confirm that each editor's accessible name equals its caption without access-key markers. After loading with known cached names, it should compare the tooltip on each caption with the one on its editor and with the accessible description, and check that 65 goes with the list and 66 with the text box. A further case should supply an accessible name through resources and confirm that it is left alone. The caption cases worth pinning are a single marker, a doubled ampersand, a trailing one, an empty caption and a label with UseMnemonic off.

@@ -3,13 +3,16 @@
  * in a drop-down list and an output high value (parameter 66) in a text box. InitializeComponent
  * builds and localizes the controls with both editors on port 0, and the constructor that takes
  * the parent wizard then points them at the wizard's port. At run time, loading the page thins the
- * divider line, clears the Dirty flag and gives the two labels tooltips holding each parameter's
- * cached name.
+ * divider line, clears the Dirty flag and gives the two labels and their editors tooltips holding
+ * each parameter's cached name. For assistive software, each editor is also named after its label
+ * and described by the same text as its tooltip, unless the resources already supply a name or a
+ * description.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VB = Microsoft.VisualBasic;
 using RADrvWizardControls;
@@ -104,8 +107,6 @@
             // 
             // analogout1hiTextBox
             // 
-            this.analogout1hiTextBox.AccessibleDescription = null;
-            this.analogout1hiTextBox.AccessibleName = null;
             resources.ApplyResources(this.analogout1hiTextBox, "analogout1hiTextBox");
             this.analogout1hiTextBox.BackgroundImage = null;
             this.analogout1hiTextBox.Font = null;
@@ -121,8 +122,6 @@
             // 
             // analogout1selectComboBox
             // 
-            this.analogout1selectComboBox.AccessibleDescription = null;
-            this.analogout1selectComboBox.AccessibleName = null;
             this.analogout1selectComboBox.AllowReserved = false;
             resources.ApplyResources(this.analogout1selectComboBox, "analogout1selectComboBox");
             this.analogout1selectComboBox.BackgroundImage = null;
@@ -238,6 +237,9 @@
         public PF40P_AnalogOut_Page()
         {
             InitializeComponent();
+
+            // Name the editors after their captions
+            NameEditorsFromCaptions();
         }
         public PF40P_AnalogOut_Page(TreeWizardForm parent)
         {
@@ -252,6 +254,9 @@
             // Set the current port for the TextBoxes
             this.analogout1hiTextBox.PortNumber = this.portNumber;
             this.analogout1selectComboBox.PortNumber = this.portNumber;
+
+            // Name the editors after their captions
+            NameEditorsFromCaptions();
 
         }
 
@@ -272,14 +277,90 @@
             // Clear the dirty variable.
             Dirty = false;
 
-            // Set the tooltip for the controls to display the Parameter Name
-            Wizard.WizardToolTip.SetToolTip(this.analogout1selectLabel, "[P65 - " + Wizard.GetCachedParameter(this.portNumber, 65).pi.strName + "]");
+            // Set the tooltip for the captions and their editors to display the Parameter Name
+            DescribeParameter(this.analogout1selectLabel, this.analogout1selectComboBox,
+                "[P65 - " + Wizard.GetCachedParameter(this.portNumber, 65).pi.strName + "]");
             // The tooltip wraps the parameter number and its cached name, so a cached name N gives
             // "[P66 - N]".
-            Wizard.WizardToolTip.SetToolTip(this.analog1outhiLabel, "[P66 - " + Wizard.GetCachedParameter(this.portNumber, 66).pi.strName + "]");
+            DescribeParameter(this.analog1outhiLabel, this.analogout1hiTextBox,
+                "[P66 - " + Wizard.GetCachedParameter(this.portNumber, 66).pi.strName + "]");
             // The base load runs last, after Dirty has been cleared and the tooltips are set.
             base.OnLoad(e);
 
         }
+
+        /// <summary>
+        /// Shows the parameter text as the tooltip of both the caption and the editor, and makes it
+        /// the editor's accessible description so that it can be reached without a mouse.
+        /// </summary>
+        private void DescribeParameter(System.Windows.Forms.Label caption, System.Windows.Forms.Control editor, string description)
+        {
+            Wizard.WizardToolTip.SetToolTip(caption, description);
+            Wizard.WizardToolTip.SetToolTip(editor, description);
+
+            // A description supplied by the resources takes precedence.
+            if (string.IsNullOrEmpty(editor.AccessibleDescription))
+            {
+                editor.AccessibleDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Gives each editor the wording of its caption as accessible name. The captions get their
+        /// text in InitializeComponent, so this must run after it.
+        /// </summary>
+        private void NameEditorsFromCaptions()
+        {
+            NameEditorFromCaption(this.analogout1selectLabel, this.analogout1selectComboBox);
+            NameEditorFromCaption(this.analog1outhiLabel, this.analogout1hiTextBox);
+        }
+
+        private static void NameEditorFromCaption(System.Windows.Forms.Label caption, System.Windows.Forms.Control editor)
+        {
+            // A name supplied by the resources takes precedence.
+            if (!string.IsNullOrEmpty(editor.AccessibleName))
+            {
+                return;
+            }
+
+            // An empty caption leaves the editor unnamed rather than giving it an empty name.
+            string name = GetSpokenCaption(caption);
+            if (name.Length > 0)
+            {
+                editor.AccessibleName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption as it reads on screen: access key markers are dropped, and a doubled
+        /// ampersand, which the label draws as one, becomes a single ampersand.
+        /// </summary>
+        private static string GetSpokenCaption(System.Windows.Forms.Label caption)
+        {
+            string text = caption.Text;
+
+            // Without mnemonics the label draws every ampersand as it stands.
+            if (!caption.UseMnemonic)
+            {
+                return text.Trim();
+            }
+
+            StringBuilder spoken = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep the character after it, even if that is another
+                    // ampersand. A marker at the very end has nothing to keep.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+                spoken.Append(text[i]);
+            }
+            return spoken.ToString().Trim();
+        }
     }
 }
